The dialog hard-codes its eight glyphs in several unrelated spots. The context menu is built from eight copy-pasted blocks, and each block has its own click handler that differs only by a digit. The label parser checks "{1}" through "{8}" one at a time. Recognition and the OK handler use their own literal bounds of 8 and 9. Adding or checking glyph numbering means keeping all of these in step by hand. I want the glyph count stated once and the duplicated menu and parsing code collapsed, with no change to how the dialog behaves.

The glyph count of eight appears in four separate forms in this class. contextMenu1_Popup builds eight MenuItem objects from three nearly identical lines each, named znak1 to znak8. Each item is wired to its own handler, menuZnak1_Click through menuZnak8_Click. Every one of those handlers has a body of just DodajZnak followed by a literal from 1 to 8. FindBitmap loops with nr_znaku < 8. buttonOK_Click accepts a recognised number only when nr>0 && nr<9. SetOznaczenie has eight consecutive if statements, one for each of "{1}" to "{8}", and each sets res to the matching digit.

These spellings all describe the same fact and nothing ties them together. If one drifts, the dialog breaks without any error. A menu item could insert a glyph that FindBitmap never tries to match, and the OK handler would then drop that glyph from oznaczenie. SetOznaczenie could also refuse an encoded token that the OK handler happily produces. The repetition is also simply noise. More than half of the menu-related code is boilerplate that differs by one character per line.

I plan to introduce one private constant for the number of glyphs and make every one of these places derive from it. The menu becomes a loop that creates "Znak " plus the number for 1 up to the constant. FindBitmap loops up to the constant instead of 8. The OK handler's upper bound becomes nr<=LiczbaZnakow. SetOznaczenie tries each number in a loop, and the eight StartsWith tests go away.

The eight click handlers still need replacing. One option is a small subclass of MenuItem that carries its glyph number. Another is an anonymous delegate that captures the loop variable. A third is to keep a lookup from item to number. The simplest fit is the menu itself. contextMenu1_Popup clears MenuItems first and then adds the items in ascending order, and it adds nothing else. So each item's Index within its parent is always its glyph number minus one. A single menuZnak_Click casts sender to MenuItem and calls DodajZnak(Index + 1). I avoid the captured-variable approach on purpose. This code is written in the old delegate style throughout, with new EventHandler(this.method). A lambda or anonymous method that captures a loop variable would also carry the classic closure-over-loop-variable trap, which a for loop has in every compiler version. The Index approach needs no extra state at all.

That Index approach holds only while the popup keeps building exactly these items in this order. I state that assumption in the handler's summary, so nobody later adds an unrelated item at the top of the menu without seeing the connection. The existing comment in contextMenu1_Popup about clearing the menu so that the eight items do not pile up is still accurate. The count is still eight, and the Clear call stays where it is.

For the parser I keep the existing semantics exactly. The original chain of ifs has no else between them, so the last matching test wins. Only one token can match at the start of slowo anyway, because "{1}" and "{2}" cannot both be prefixes of the same string. A loop that assigns res = nr on a match therefore gives the same result as the chain. The later code that removes the token with slowo.Remove(0,3) assumes a single-digit number inside the braces. That holds for every value up to 9, and the summary's wording about a digit 1–8 stays true. I leave that Remove call alone. Changing the stored encoding is out of scope, and FormLista saves and reloads elem.oznaczenie in this exact "{n}" form.

Take "AB{2}C" as an example for SetOznaczenie. Today the first IndexOf finds "{" at 2, "AB" is inserted at 0, and slowo becomes "{2}C". The second if in the chain matches, so res is 2. DodajZnak(2) runs at position 2, and "C" is then appended at 3. Under the new lines the loop tries "{1}", which fails, then "{2}", which matches. It keeps testing up to "{8}" with no further match, so res is again 2 and everything after that is identical. For "{9}x" the old chain leaves res at 0 and inserts the "{" literally. The new loop stops at eight and does the same, so the box ends up holding the text "{9}x".

On the OK side, nothing changes while the constant is 8. nr<=LiczbaZnakow accepts exactly 1 through 8, just like nr<9. FindBitmap still loops over indices 0 to 7, calls GetZnak with the same arguments, and returns nr_znaku+1 or 0 as before. Its "Returns 1–8" summary remains correct.

For the menu, a right-click still produces eight items captioned "Znak 1" through "Znak 8", in the same order and with the same text, because "Znak " plus nr.ToString() gives the same strings. Clicking "Znak 3" gives the item an Index of 2, so DodajZnak(3) runs. That is exactly what menuZnak3_Click did. DodajZnak itself is not touched. It keeps its unused Tznak bookkeeping and its 1-based argument.

All the removed handlers are private and only this class wires them up, so no caller can depend on them. The public surface stays as it is: textBoxOznaczenie, textBoxWartosc, oznaczenie, rozmiar and SetOznaczenie. The list form constructs the dialog, calls SetOznaczenie, and reads oznaczenie, rozmiar and textBoxWartosc, so it sees no difference. The tests assign textBoxOznaczenie.Text and textBoxWartosc.Text directly, and those fields stay public with the same names.

A test should pin down the round trip. Loading "AB{2}C" through SetOznaczenie and pressing OK should give back "AB{2}C" with rozmiar of 4. Loading "x{9}" should give oznaczenie "x{9}", because the unmatched braces become literal text. If the test harness can raise the context menu's Popup event, it should also check that the menu holds eight items with the expected captions. It should further check that performing a click on the item at Index 4 inserts an object that FindBitmap recognises as 5.

The change stays within the task. It does not touch the clipboard handling or the bitmap drawing and sampling. It leaves the token width alone, and it does not rename anything visible outside the class.

@@ -38,6 +38,10 @@
 		/// Stays -1 until OK is pressed, then holds the length of the box's Text.
 		/// </summary>
 		public int rozmiar;
+		/// <summary>
+		/// Number of custom glyphs offered in the menu, recognised on OK and parsed from labels.
+		/// </summary>
+		private const int LiczbaZnakow = 8;
 		
 
 		/// <summary>
@@ -175,70 +179,22 @@
 			// piling up.
 			contextMenu1.MenuItems.Clear();
 			
-			MenuItem znak1 = new MenuItem("Znak 1");
-			znak1.Click += new EventHandler(this.menuZnak1_Click);
-			contextMenu1.MenuItems.Add(znak1);
-			MenuItem znak2 = new MenuItem("Znak 2");
-			znak2.Click += new EventHandler(this.menuZnak2_Click);
-			contextMenu1.MenuItems.Add(znak2);
-			MenuItem znak3 = new MenuItem("Znak 3");
-			znak3.Click += new EventHandler(this.menuZnak3_Click);
-			contextMenu1.MenuItems.Add(znak3);
-			MenuItem znak4 = new MenuItem("Znak 4");
-			znak4.Click += new EventHandler(this.menuZnak4_Click);
-			contextMenu1.MenuItems.Add(znak4);
-			MenuItem znak5 = new MenuItem("Znak 5");
-			znak5.Click += new EventHandler(this.menuZnak5_Click);
-			contextMenu1.MenuItems.Add(znak5);
-			MenuItem znak6 = new MenuItem("Znak 6");
-			znak6.Click += new EventHandler(this.menuZnak6_Click);
-			contextMenu1.MenuItems.Add(znak6);
-			MenuItem znak7 = new MenuItem("Znak 7");
-			znak7.Click += new EventHandler(this.menuZnak7_Click);
-			contextMenu1.MenuItems.Add(znak7);
-			MenuItem znak8 = new MenuItem("Znak 8");
-			znak8.Click += new EventHandler(this.menuZnak8_Click);
-			contextMenu1.MenuItems.Add(znak8);
-		}
-
-		private void menuZnak1_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(1);
-		}
-
-		private void menuZnak2_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(2);
-		}
-
-		private void menuZnak3_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(3);
-		}
-
-		private void menuZnak4_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(4);
-		}
-
-		private void menuZnak5_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(5);
-		}
-
-		private void menuZnak6_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(6);
-		}
-
-		private void menuZnak7_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(7);
-		}
-
-		private void menuZnak8_Click(object sender, System.EventArgs e)
-		{
-			DodajZnak(8);
+			for (int nr = 1; nr <= LiczbaZnakow; nr++)
+			{
+				MenuItem znak = new MenuItem("Znak " + nr.ToString());
+				znak.Click += new EventHandler(this.menuZnak_Click);
+				contextMenu1.MenuItems.Add(znak);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all glyph items. The menu is cleared and rebuilt in order with nothing else in
+		/// it, so an item's Index is always its glyph number minus one.
+		/// </summary>
+		private void menuZnak_Click(object sender, System.EventArgs e)
+		{
+			MenuItem znak = (MenuItem)sender;
+			DodajZnak(znak.Index + 1);
 		}
 
 		/// <summary>
@@ -313,7 +269,7 @@
 						Bitmap bmp = (Bitmap)ido.GetData(DataFormats.Bitmap);
 						int nr = FindBitmap(bmp);
 						bmp.Dispose();
-						if(nr>0 && nr<9)
+						if(nr>0 && nr<=LiczbaZnakow)
 						{
 							oznaczenie +="{";
 							oznaczenie += nr.ToString();
@@ -344,7 +300,7 @@
 			// compares named-color state. Unnamed pixels from GetPixel would therefore never equal
 			// Color.LimeGreen itself.
 			Color green = Color.FromArgb(255,50,205,50);
-			for (int nr_znaku = 0 ;nr_znaku < 8 ;nr_znaku ++)
+			for (int nr_znaku = 0 ;nr_znaku < LiczbaZnakow ;nr_znaku ++)
 			{
 				
 				byte [] gl = new byte[7];
@@ -398,22 +354,11 @@
 
 
 				int res = 0;
-				if (slowo.StartsWith("{1}"))
-					res = 1;
-				if (slowo.StartsWith("{2}"))
-					res = 2;
-				if (slowo.StartsWith("{3}"))
-					res = 3;
-				if (slowo.StartsWith("{4}"))
-					res = 4;
-				if (slowo.StartsWith("{5}"))
-					res = 5;
-				if (slowo.StartsWith("{6}"))
-					res = 6;
-				if (slowo.StartsWith("{7}"))
-					res = 7;
-				if (slowo.StartsWith("{8}"))
-					res = 8;
+				for (int nr = 1; nr <= LiczbaZnakow; nr++)
+				{
+					if (slowo.StartsWith("{" + nr.ToString() + "}"))
+						res = nr;
+				}
 				if (res == 0)
 				{
 					akt = slowo.Substring(0,1);
